ColoursPanel finds, selects and scrolls to a swatch in two public methods that carry the same logic, one for the stored colour and one for a colour passed in. A change to matching or scrolling made in one can be missed in the other, and the two would then disagree. Keep that behaviour in one place, with both methods still callable and giving the same results as today.

SetToLastSelectedColour walks listColours from index 0, casts each item's data to Color, stops at the first one equal to lastSelectedColor, selects that index and scrolls to index over count. SetSelectedColour does the same for a colour passed in, and its own summary says so: same search and scroll, with the stored last colour left alone. The only real difference is where the colour comes from. A rule such as falling back to index 0 therefore has to be maintained twice, and nothing ties the two copies together.

The general form already exists, because SetSelectedColour takes the colour as a parameter. I let SetToLastSelectedColour pass lastSelectedColor to it and keep no loop of its own. A third private method that both call would also remove the repetition, but it would only wrap what SetSelectedColour already offers. Folding the two into one method with an optional argument is worse: a Color default cannot naturally stand for the stored field, and both public names may be used elsewhere. Both keep their signatures. The scene setup wires listColours to UpdateToolColour and assigns toolType, and neither of those is touched.

Take a list of 70 swatches where lastSelectedColor equals the one at index 35. Today the loop stops with tmpIndex at 35, selects item 35 and scrolls to 35 / 70, which is 0.5. With the delegation, the same colour arrives as the color parameter, the comparison against item 35 succeeds, and the selection and scroll position are again 35 and 0.5. If no swatch matches, tmpIndex keeps its starting value of 0, so item 0 is selected and the scroll goes to 0, whichever method is called.

Color is a struct, so the parameter is a copy of the field and the search cannot alter lastSelectedColor. The equality test keeps its operand order, with the wanted colour on the left and the swatch on the right. An empty list is an odd case that I leave alone: the loop never runs, index 0 is requested, and the percentage is zero divided by zero in floats. That is how SetToLastSelectedColour behaves now, and guarding against it would be a separate decision about behaviour.

The comments have to move with the logic. The description of the search, the fallback and the scroll example belongs on SetSelectedColour, which can no longer define itself by reference to the other method. The remark about reading the lowercase data member goes beside the comparison that remains. A test should pin down that both methods select the same index and scroll to the same position for a matching colour, that an unknown colour lands on index 0, that the first of two equal swatches wins, and that LastSelectedColor is unchanged after SetSelectedColour is called with a different colour.

@@ -732,11 +732,20 @@
 
 
 	/// <summary>
-	/// Finds the first swatch equal to lastSelectedColor, using index 0 if none matches. It selects
+	/// Selects and scrolls to the swatch for lastSelectedColor, as SetSelectedColour does for any
+	/// colour.
+	/// </summary>
+	public void SetToLastSelectedColour()
+	{
+		SetSelectedColour(lastSelectedColor);
+	}
+
+	/// <summary>
+	/// Finds the first swatch equal to the given colour, using index 0 if none matches. It selects
 	/// that swatch and scrolls by index over count. In the 70-item palette, index 35 scrolls to
-	/// 0.5.
-	/// </summary>
-	public void SetToLastSelectedColour()
+	/// 0.5. The stored last colour is not changed.
+	/// </summary>
+	public void SetSelectedColour(Color color)
 	{
 		int tmpIndex = 0;
 		UIListItem tmpColorItem;
@@ -744,29 +753,6 @@
 		{
 			tmpColorItem = listColours.GetItem(count) as UIListItem;
 			// Uses the lowercase data member, while other code sets the Data property.
-			if (lastSelectedColor == (Color)tmpColorItem.data)
-			{
-				tmpIndex = count;
-				break;
-			}
-		}
-		
-		listColours.SetSelectedItem(tmpIndex);
-		float tmpPercentage = (float)tmpIndex / (float)listColours.Count;
-		listColours.ScrollListTo(tmpPercentage);
-	}
-
-	/// <summary>
-	/// Same search and scroll as SetToLastSelectedColour, but for a colour passed in. The stored
-	/// last colour is not changed.
-	/// </summary>
-	public void SetSelectedColour(Color color)
-	{
-		int tmpIndex = 0;
-		UIListItem tmpColorItem;
-		for (int count = 0; count < listColours.Count; count++)
-		{
-			tmpColorItem = listColours.GetItem(count) as UIListItem;
 			if (color == (Color)tmpColorItem.data)
 			{
 				tmpIndex = count;
